When a warehouse search matches more than one record, the only answer is a count such as "Found 2 record(s).", with nothing to say which warehouses matched. A user then has to guess a narrower text, or go through the full list by eye. We need a way to get the matching active warehouses themselves as JSON, sorted by name and with the same fields per warehouse as the full listing. It must match on the same terms as the existing search, so that count and list agree. The existing search and full listing must keep returning what they return today.

`do_single_search` is built to resolve a text to one warehouse. It filters `ORD_WarehouseViews` by a substring of the name or the address among active rows, and keeps only the IDs. One hit gives "1~" plus that ID, while any other number of hits falls into the `else` branch and becomes a formatted count. The matching IDs are already in `res` at that point, but only `res.Count` leaves the method, so a caller with several hits learns that the text was ambiguous and nothing more.

Suppose there are two active warehouses, "North Depot" at "1 Mill Road" and "South Depot" at "9 Quay Street". Searching for "Depot" returns "0~Found 2 record(s)." today and will still do so. The new `SearchWarehouseJSON` returns an array of two objects for the same text, North Depot first, each with `WarehouseID`, `WarehouseName` and `WarehouseAddress`. Searching for "Mill" gives "1~" and the ID of North Depot from the existing method, and a one-element array from the new one.

I considered putting the matches into the "0~" answer itself. The web service returns the result of `do_single_search` directly, so whatever reads that string probably shows the text after the tilde as a message. Changing the payload would alter an answer that callers already rely on. A separate method leaves that contract alone, and a client can ask for the list only when the count tells it that there is something to choose from.

The count and the list have to agree, otherwise a user could be told "Found 2 record(s)." and then see three. For that reason I don't want a second copy of the `Where` condition. I move it into a private `match_warehouses`, which takes the data context and returns an `IQueryable`. Both searches then start from the same condition, and each adds its own step: `do_single_search` selects the IDs, and the new method orders by `WarehouseName`. Because the helper returns a query and not a list, the ID selection and the sorting are still translated to SQL, and `do_single_search` still fetches only IDs.

The same reasoning applies to the JSON. The full listing fills one `JObject` per row with three properties inside its loop, and the search listing should produce the same shape so that a client can render both with the same code. The full listing's loop variable comes from a different entity type than the view rows, so a helper that takes an entity would suit only one of them. `warehouse_to_json` therefore takes the three strings. The property names and their order stay as they are, so the output of the full listing does not change.

There are a few edge cases. No match yields "[]", which goes with "0~Found 0 record(s)." from the count. An empty search text is contained in every non-null name or address, so it lists practically all active warehouses, in line with what the count already does. I add no upper limit on the number of rows, because a silently shortened list would break the agreement with the count. Warehouses that share a name come out in no defined order among themselves.

The header comment says that search methods report a "Status~payload" string, which would no longer hold for every search. I reword it to name `do_single_search` for that form, and to say that the two listing methods return a JSON array. The web service will need its own method before a browser can reach the new listing; that is a separate step outside this class.

A test should use the two depots plus an inactive third one whose name also contains "Depot". It should pin that "Depot" gives "0~Found 2 record(s)." and an array of exactly the two active rows in name order, that "Mill" matches through the address alone, and that an unknown text gives "[]". It should also compare one object from the full listing with the same warehouse from the search listing, so that the two shapes cannot drift apart.

@@ -2,8 +2,9 @@
  * Reads, searches and saves warehouse records through a LINQ to SQL data context, creating a fresh
  * context in each method so no state is shared between calls. Only rows with Active set are
  * returned by listing, single lookup, deletion and search, and deletion clears that flag rather
- * than removing the row. Write and search methods report results as a "Status~payload" string, and
- * exceptions in the write paths are caught and returned in that form.
+ * than removing the row. Write methods and do_single_search report results as a "Status~payload"
+ * string, and exceptions in the write paths are caught and returned in that form. The two listing
+ * methods, GetAllWarehouseJSON and SearchWarehouseJSON, return a JSON array instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,12 +32,7 @@
 
             foreach (var i in q)
             {
-                dynamic json = new JObject();
-                json.WarehouseID = i.WarehouseID;
-                json.WarehouseName = i.WarehouseName;
-                json.WarehouseAddress = i.WarehouseAddress;
-
-                json_list.Add(json);
+                json_list.Add(warehouse_to_json(i.WarehouseID, i.WarehouseName, i.WarehouseAddress));
             }
 
             return json_list.ToString();
@@ -179,9 +175,9 @@
 
             LINQ_ZalmefenDataContext db = new LINQ_ZalmefenDataContext();
 
-            // Matches a substring of either the name or the address among active warehouses and
-            // collects only their IDs.
-            List<string> res = db.ORD_WarehouseViews.Where(c => (c.WarehouseName.Contains(search_text) || c.WarehouseAddress.Contains(search_text)) && c.Active == true).Select(c => c.WarehouseID).ToList();
+            // Only the IDs are collected, since a single hit is reported by its ID and any other
+            // result by its count.
+            List<string> res = match_warehouses(db, search_text).Select(c => c.WarehouseID).ToList();
 
             // Exactly one hit returns "1~" and that ID. Zero or several hits return "0~" with an
             // N0-formatted count, so 1234 matches read "Found 1,234 record(s)." under an en-US
@@ -200,5 +196,41 @@
 
         }
 
+        public static string SearchWarehouseJSON(string search_text, string RequestID)
+        {
+            LINQ_ZalmefenDataContext db = new LINQ_ZalmefenDataContext();
+
+            // Lists the warehouses that do_single_search only counts, sorted by name. No match
+            // yields "[]".
+            List<LINQs.ORD_WarehouseView> q = match_warehouses(db, search_text).OrderBy(c => c.WarehouseName).ToList();
+
+            dynamic json_list = new JArray();
+
+            foreach (var i in q)
+            {
+                json_list.Add(warehouse_to_json(i.WarehouseID, i.WarehouseName, i.WarehouseAddress));
+            }
+
+            return json_list.ToString();
+        }
+
+        // Matches a substring of either the name or the address among active warehouses. Both
+        // search methods use it, so the count and the list always agree.
+        private static IQueryable<LINQs.ORD_WarehouseView> match_warehouses(LINQ_ZalmefenDataContext db, string search_text)
+        {
+            return db.ORD_WarehouseViews.Where(c => (c.WarehouseName.Contains(search_text) || c.WarehouseAddress.Contains(search_text)) && c.Active == true);
+        }
+
+        // Takes plain strings because the listings read from two different entity types.
+        private static JObject warehouse_to_json(string warehouse_id, string name, string address)
+        {
+            dynamic json = new JObject();
+            json.WarehouseID = warehouse_id;
+            json.WarehouseName = name;
+            json.WarehouseAddress = address;
+
+            return json;
+        }
+
     }
 }
